When an event script in an event scene finishes, the next scene loads in that same frame. The last thing the script shows, such as a final sprite, sound or effect, disappears before the player can see it. Designers need to be able to set, per event scene, how long the finished scene stays on screen before moving on, measured in seconds. The default must keep today's behaviour of switching immediately. After the script ends, it should not be stepped again, and the next scene should be requested only once rather than on every frame until the switch happens.

Right now `Update` calls `insEventExcuter.EventExecute()` every frame. As soon as that returns false, it sets `Game.gameSwitch[intGameSwituchNo]` to true and calls `Application.LoadLevel(strNextSceneName)` in the same frame. There is no state that records the event has ended. Until the level actually changes, every later frame runs `EventExecute` again and then sets the switch and calls `LoadLevel` again. So the end of the script and the scene change are welded together, and nothing lets the final visual state stay up for a moment.

The need comes from what this component does. It builds the executor with sprites, effect prefabs and audio clips, so an event can easily end on an effect or a one-shot sound. With the load happening in the same frame, that last step can never be seen or heard. A designer can't fix this from the CSV script either, because the script's own end is exactly what triggers the load.

I want a public inspector field, `fltEndWaitSeconds`, defaulting to 0, next to `strNextSceneName`. That is where designers already set the end-of-event behaviour. The alternative the code itself suggests is to pad the script with idle steps before its end. That ties timing to whatever the executor treats as one step, and it is opaque to anyone looking at the scene. A plain seconds value on the component is easier to read and tune.

To support a wait, `Update` needs a small amount of state. I'm adding three private fields. `blnEventEnd` records that the script has finished. `fltEndWaitTimer` accumulates time since then. `blnSceneLoadRequested` marks that the load has been asked for. Once the script has ended, `EventExecute` is no longer called, so the executor isn't stepped past its end while we wait. The switch is still set exactly at the moment the script ends, before any wait, and the existing comment about the switch and `EventSceneChanger` remains true. The timer counts up with `Time.deltaTime` on later frames. When it reaches the wait, the level loads once and `Update` returns early from then on.

The default must not change what callers get today. With `fltEndWaitSeconds` at 0, the frame in which `EventExecute` first returns false sets the switch, resets the timer to 0, and compares 0 against `Mathf.Max(0f, 0f)`, which is 0. Since 0 >= 0 holds, `LoadLevel` runs in that same frame, exactly as now. The one observable difference is that later frames before the level changes no longer call `EventExecute` or `LoadLevel` again. I'm naming that in the task because it's a change a caller could notice, but it is the intended behaviour.

Here is a worked example. Suppose `fltEndWaitSeconds` is 1.5 and the game runs at 60 frames per second, so `Time.deltaTime` is about 0.0167. In the ending frame, the switch is set and the timer is 0, which is below 1.5, so nothing loads. Each later frame adds about 0.0167, and after roughly 90 of them the timer reaches 1.5 and the next scene loads once. Under the present code, the same script loads the next scene in the ending frame, whatever the designer wants.

For edge cases, a negative wait is clamped with `Mathf.Max` so it behaves like 0 instead of doing anything surprising. I'm using scaled `Time.deltaTime`. If the game freezes time by setting the time scale to 0, the wait pauses as well. That seems right for a cutscene-style delay, though it should probably be checked against how pausing works elsewhere in the game. The timer is reset when the script ends, not in `Start`, so the wait always measures from the end of the event.

Other places also need updating. The header comment says the switch is set and the next scene loads when the script ends, and that is no longer the whole story, so I'm changing it to mention the optional wait and the single load. The public field gets a short comment saying that 0 means same-frame loading and negative values count as 0. `Start` and `PlayerMukiSet` stay untouched.

Tests should pin down four things. With the default of 0, the switch is set and the load happens in the frame the script ends. With a positive wait, the switch is already true at the end frame but no load happens until enough time has accumulated. After the end, `EventExecute` is not called again. And the load is requested exactly once across several frames.

@@ -2,7 +2,8 @@
  * Plays an event script in a scene reached from a trigger. Start places the object at the stored x
  * and z of Game.vec3EventUsePos at height 0.25. It then builds the executor with character audio,
  * sprites and effect prefabs, and picks a facing sprite from the player's direction. Update steps
- * the script each frame; when it ends, the chosen game switch is set and the next scene loads.
+ * the script each frame; when it ends, the chosen game switch is set at once and, after an
+ * optional wait of fltEndWaitSeconds, the next scene is loaded a single time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public List<Sprite> insSprites = new List<Sprite>();
     public List<Sprite> insMukiSprites = new List<Sprite>();
     public string strNextSceneName;
+    // Seconds to keep showing the finished event before the next scene loads. 0 loads in the
+    // same frame the script ends; negative values are treated as 0.
+    public float fltEndWaitSeconds = 0f;
 
     public List<AudioClip> CharBgmDatas = new List<AudioClip>();
     public List<AudioClip> CharSeDatas = new List<AudioClip>();
@@ -22,6 +26,9 @@
     private EventReder insEventReader;
     private EventExcuter insEventExcuter;
     private SpriteRenderer sprRend;
+    private bool blnEventEnd = false;
+    private float fltEndWaitTimer = 0f;
+    private bool blnSceneLoadRequested = false;
 
     // Use this for initialization
     void Start()
@@ -38,11 +45,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (!insEventExcuter.EventExecute())
+        if (blnSceneLoadRequested)
         {
+            return;
+        }
+
+        if (!blnEventEnd)
+        {
+            if (insEventExcuter.EventExecute())
+            {
+                return;
+            }
+
             // Setting the switch before loading lets an EventSceneChanger with the same switch
             // number destroy itself when its scene is loaded again.
             Game.gameSwitch[intGameSwituchNo] = true;
+            blnEventEnd = true;
+            fltEndWaitTimer = 0f;
+        }
+        else
+        {
+            fltEndWaitTimer += Time.deltaTime;
+        }
+
+        // The script is no longer stepped while waiting, and the next scene is requested once.
+        if (fltEndWaitTimer >= Mathf.Max(0f, fltEndWaitSeconds))
+        {
+            blnSceneLoadRequested = true;
             Application.LoadLevel(strNextSceneName);
         }
     }
